A section geometry hands out its concrete area as a labelled expression that worked calculations can show, but its other figures come only as bare numbers. Whoever needs the width, depth, web width, a side or total perimeter, or the centroid in a calculation must invent the symbol, unit and label on the spot, so the same figure can appear under different names. Every one of these figures should be available from the geometry in the same labelled form as the area. Saved JSON and existing values must not change; a geometry's printed text may grow accordingly.

The geometry base record already has a clear idea of how a figure should reach a worked calculation. `AreaExpr` wraps `Area_mm2` in a variable with the symbol `A_c`, the unit `mm²` and the label "concrete area", so whoever reads it gets the number and its description together. Nothing else on the record does this. `OverallWidth`, `OverallHeight`, `WebWidth_mm`, the four side perimeters, `Perimeter_mm` and the two centroid coordinates are all plain doubles.

The effect is that the description of a length is decided wherever it happens to be used. I know of two places in the program that do exactly that: the quantity takeoff builds a variable `h` from `geometry.OverallHeight` with the label "section depth", and the beam spalling check builds `b_w` from a `WebWidth_mm` with the label "minimum beam width". Both are sensible, but neither choice is anchored to the geometry, and the next calculation that needs the depth is free to choose another symbol.

So the need is for the base to pair each of these figures with an expression, as it does for the area. The base is the right level because every figure is already declared here, either as an abstract property the derived kinds fill in or, for the total, as a sum computed here. One property per figure on the base therefore covers every kind without touching any derived record.

I add ten properties: `OverallWidthExpr`, `OverallHeightExpr`, `WebWidthExpr`, one for each side perimeter, `PerimeterExpr`, `CentroidXExpr` and `CentroidYExpr`. The names follow `AreaExpr`, which drops the unit suffix because the expression carries its own unit. Each one sits directly after the figure it describes, except `PerimeterExpr`, which follows the interface member that forwards to `Perimeter_mm`, so someone reading the number finds the labelled form close by.

For symbols I take `b` and `h` for the overall sizes, `b_w` for the web, `u` for the total perimeter with `u_top`, `u_bottom`, `u_left` and `u_right` for the sides, and `x_c` and `y_c` for the centroid. `h` with "section depth" is deliberately the same wording the quantity takeoff uses, so that place can move over later without its output changing. For the web I choose the neutral label "web width", because "minimum beam width" describes what one check does with the number, not what the number is.

All ten are lengths in millimetres, so they share a small private helper, `LengthExpr`, which takes the symbol, the value and the label and supplies the unit. Without it the `"mm"` literal and the `with { Label = ... }` clause would stand ten times, and a slip in one of them would be easy to miss. The area keeps its own line, since its unit differs and it is the only one that derived kinds may replace.

I considered building `PerimeterExpr` as a visible sum of the four side expressions. It would show more of the working, but it raises the question of how a side of zero length should look in the sum, and the default area does not show its working either. A single variable holding `Perimeter_mm` matches the existing default, and it stays tied to the one place where the sides are added. A caller that wants the breakdown can now read the four side expressions itself.

I also considered making the new properties virtual like `AreaExpr`. The area is virtual because a kind may have a meaningful formula for it. For the lengths I see no such need yet, and a fixed definition guarantees that the expression always holds the same value as the number beside it. Opening one of them up later is a compatible step, whereas closing it again would not be.

A concrete case helps. Take a geometry whose top and bottom perimeters are 300 mm and whose left and right perimeters are 500 mm. Today `Perimeter_mm` gives 1600, a number with no symbol or label, and the caller supplies both. Afterwards `Perimeter_mm` still gives 1600, and `PerimeterExpr` is a variable `u` holding 1600 in mm with the label "section perimeter", while `LeftPerimeterExpr` is `u_left` holding 500 in mm.

A side can also be zero. The popup builder tests each side's perimeter for being above zero before it uses it, so zero is an ordinary value there. With top and bottom at 1000 and both sides at 0, `RightPerimeter_mm` is 0 today and stays 0, `RightPerimeterExpr` is `u_right` holding 0, and `PerimeterExpr` holds 2000. I do not return null or leave anything out for a zero side. Whether a zero term is worth displaying is a matter of presentation, and that decision stays with the caller.

The JSON must not move. Every derived value here carries `[JsonIgnore]`, and each new property needs it too, otherwise an expression tree would be written into saved sections. The helper is a private method, so the serializer never considers it. Saved files therefore keep their present shape in both directions, and the type discriminators are not involved at all.

There is one visible side effect. The generated `ToString` of a record prints its public properties, and that applies to the base as well, so the printed text of a geometry gains ten entries next to the `AreaExpr` it already contains. I accept that, because the alternative is to make these ten methods and break the parallel with `AreaExpr`. Equality is not affected: the properties are computed on each read and have no backing field, so record comparison has nothing new to compare.

The one thing that still has to be checked is whether any derived record already declares a member with one of these names. That would compile with a hiding warning, which only matters if warnings are treated as errors, but it would also leave two definitions of the same expression. The header comment needs an update as well, because it describes the area expression as the only one the base builds.

Tests should pin down, for a rectangular section and for one with a zero side, that each expression carries the same value as its numeric property, the unit mm, and the expected symbol and label. A second test should serialize a geometry and confirm that none of the new names appear in the output, since a forgotten attribute is the most likely mistake here. A third can assert that `PerimeterExpr` agrees with the total read through `IPerimeterByExposedSide`, which keeps all three views of the perimeter together.

@@ -2,8 +2,10 @@
  * Defines the abstract base record for every section geometry kind, saved as polymorphic JSON
  * whose "sectionType" discriminator selects one of eight derived records. Each derived record
  * supplies its shape, overall sizes, area, web width, four side perimeters and centroid. The base
- * adds the side perimeters into the total that the exposure interface reads, and builds the
- * default concrete-area expression. Callers branch over kinds through Match, which each derived
+ * adds the side perimeters into the total that the exposure interface reads, builds the default
+ * concrete-area expression, and pairs each overall size, web width, perimeter and centroid
+ * coordinate with a labelled expression that worked calculations can show under one agreed
+ * symbol. Callers branch over kinds through Match, which each derived
  * record answers by invoking its own delegate, or through Switch, which wraps Match for side
  * effects.
  */
@@ -42,26 +44,78 @@
     [JsonIgnore]
     public abstract double OverallWidth { get; }
 
+    /// <summary>
+    /// OverallWidth as a labelled variable, so every calculation names the width alike.
+    /// </summary>
+    [JsonIgnore]
+    public Expr OverallWidthExpr =>
+        LengthExpr("b", OverallWidth, "section width");
+
     [JsonIgnore]
     public abstract double OverallHeight { get; }
 
+    /// <summary>
+    /// OverallHeight as a labelled variable. The label says depth because that is the word worked
+    /// calculations use for h.
+    /// </summary>
+    [JsonIgnore]
+    public Expr OverallHeightExpr =>
+        LengthExpr("h", OverallHeight, "section depth");
+
     [JsonIgnore]
     public abstract double Area_mm2 { get; }
 
     [JsonIgnore]
     public abstract double WebWidth_mm { get; }
 
+    /// <summary>
+    /// WebWidth_mm as a labelled variable. The label states what the figure is; a check that gives
+    /// it a narrower meaning can relabel its own copy.
+    /// </summary>
+    [JsonIgnore]
+    public Expr WebWidthExpr =>
+        LengthExpr("b_w", WebWidth_mm, "web width");
+
     [JsonIgnore]
     public abstract double TopPerimeter_mm { get; }
 
+    /// <summary>
+    /// A side of zero length still yields a variable, holding zero; leaving such a side out of a
+    /// calculation is the caller's choice. The same holds for the other three sides.
+    /// </summary>
+    [JsonIgnore]
+    public Expr TopPerimeterExpr =>
+        LengthExpr("u_top", TopPerimeter_mm, "top perimeter");
+
     [JsonIgnore]
     public abstract double BottomPerimeter_mm { get; }
 
+    /// <summary>
+    /// BottomPerimeter_mm as a labelled variable.
+    /// </summary>
+    [JsonIgnore]
+    public Expr BottomPerimeterExpr =>
+        LengthExpr("u_bottom", BottomPerimeter_mm, "bottom perimeter");
+
     [JsonIgnore]
     public abstract double LeftPerimeter_mm { get; }
 
+    /// <summary>
+    /// LeftPerimeter_mm as a labelled variable.
+    /// </summary>
+    [JsonIgnore]
+    public Expr LeftPerimeterExpr =>
+        LengthExpr("u_left", LeftPerimeter_mm, "left perimeter");
+
     [JsonIgnore]
     public abstract double RightPerimeter_mm { get; }
+
+    /// <summary>
+    /// RightPerimeter_mm as a labelled variable.
+    /// </summary>
+    [JsonIgnore]
+    public Expr RightPerimeterExpr =>
+        LengthExpr("u_right", RightPerimeter_mm, "right perimeter");
 
     /// <summary>
     /// The explicit interface member below forwards to this sum, so both surfaces report the same
@@ -73,11 +127,33 @@
     [JsonIgnore]
     double IPerimeterByExposedSide.TotalPerimeter_mm => Perimeter_mm;
 
+    /// <summary>
+    /// Holds the finished sum as a single variable, in the manner of the default AreaExpr. A
+    /// calculation that shows the breakdown reads the four side expressions instead.
+    /// </summary>
+    [JsonIgnore]
+    public Expr PerimeterExpr =>
+        LengthExpr("u", Perimeter_mm, "section perimeter");
+
     [JsonIgnore]
     public abstract double CentroidX_mm { get; }
 
+    /// <summary>
+    /// CentroidX_mm as a labelled variable, in the same axes as the number itself.
+    /// </summary>
+    [JsonIgnore]
+    public Expr CentroidXExpr =>
+        LengthExpr("x_c", CentroidX_mm, "centroid x coordinate");
+
     [JsonIgnore]
     public abstract double CentroidY_mm { get; }
+
+    /// <summary>
+    /// CentroidY_mm as a labelled variable, in the same axes as the number itself.
+    /// </summary>
+    [JsonIgnore]
+    public Expr CentroidYExpr =>
+        LengthExpr("y_c", CentroidY_mm, "centroid y coordinate");
 
     /// <summary>
     /// Virtual so a derived kind can substitute its own area expression; the default is a single
@@ -86,6 +162,13 @@
     [JsonIgnore]
     public virtual Expr AreaExpr =>
         Expr.Var("A_c", Area_mm2, "mm²") with { Label = "concrete area" };
+
+    /// <summary>
+    /// Every length on a geometry is in millimetres, so the unit is stated once here and not
+    /// repeated by each expression above.
+    /// </summary>
+    private static Expr LengthExpr(string symbol, double length_mm, string label) =>
+        Expr.Var(symbol, length_mm, "mm") with { Label = label };
 
     public void Switch(
         Action<RectangularGeometryState> rectangular,
